The slip header carries several groups of numbered fields: EKACK1 to EKACK16, the three GEN_ISK discount sets and the five KDV pairs. Each can only be filled by writing out its property name, so a caller that loops over note lines, discounts or tax rows has to write its own mapping from a number to a property. Let callers fill an entry of these groups by its number, with the values of one discount set or tax pair given together. A number outside the group should raise an argument-out-of-range error. The existing properties and the JSON keys must stay as they are.

The header is a flat set of nullable properties, and its opening comment says as much: party and slip codes, numbered tax pairs, sixteen extra text fields, each dropped from the JSON when null. That shape suits the wire format, because every key is one property. It suits a caller less well when the data arrives as a sequence. EKACK1 to EKACK16 are sixteen separate strings, so the position of a note in a list has to be turned into a property name somewhere, and at present that somewhere can only be the calling code.

The same need shows up in two more groups. The discounts consist of GEN_ISK1O to GEN_ISK3O, GEN_ISK1T to GEN_ISK3T and GENISK1TIP to GENISK3TIP, and the taxes of KDV1O to KDV5O with KDV1T to KDV5T. Here one logical row is spread over two or three properties that only the digit ties together. A hand-written mapping can easily put the O value under 2 and the T value under 3, and nothing would complain, since the comment states that values are sent exactly as set.

I want one small method per group, placed directly after the last property of the run it belongs to: SetEkAck, SetGenIsk and SetKdv. Each takes the number first and then the values, and a switch assigns the matching properties. The numbers are one-based because the property names are; a zero-based index would make callers translate between the argument and the key they later read in the JSON.

An array or list property would look neater at the call site, but it would be a new public property on a class that is serialized by its properties, so it would add a key unless it were explicitly ignored, and it would create a second home for the same data. Finding the property by building its name and using reflection would be shorter than sixteen cases, yet it would hide the names from a search and from the compiler, and the discount group breaks the pattern anyway: GENISK1TIP has no underscore while GEN_ISK1O does. A plain switch spells out each name and is checked at compile time.

Methods also leave the payload alone. Json.NET serializes properties and fields, not ordinary methods, so no key appears, disappears or is renamed. The existing setters remain public and unchanged, and a caller may mix both styles on one instance; the last assignment wins, as it does today. ItemSlips exposes this class through its FatUst property, and that use needs no adjustment.

Take a caller with two notes, "A" and "B", where only the second is to be sent. Today it has to know to write EKACK2 = "B", and the result is {"EKACK2":"B"}. With the new method, SetEkAck(2, "B") on a new instance performs the same assignment and gives the same JSON, but the 2 can now be a loop variable. For a tax row, SetKdv(2, 18, 36) stores 18 in KDV2O and 36 in KDV2T, which today takes two statements whose digits the caller has to keep in step.

Numbers outside the group need a definite answer. Ignoring them would silently drop a seventeenth note or a sixth tax row, which is the worst outcome for a document header. So SetEkAck(17, "X"), SetGenIsk(4, 10, 5, 1) and SetKdv(0, 18, 36) all throw ArgumentOutOfRangeException naming the number parameter. The throw sits in the default branch, so none of the properties has been touched when it happens. System is evidently imported already, since the class uses DateTime?, so no new import is needed.

Null keeps its present meaning. The value parameters are as nullable as the properties behind them, so passing null for one part of a row leaves that key out of the JSON, and passing null over an earlier value clears it. I make all values of a row required arguments instead of giving them defaults, because a defaulted null would quietly wipe a GENISK1TIP that was set before. The O and T parameters are both double?, so the compiler cannot catch a swap; naming them after the property suffixes at least lets callers use named arguments.

None of the methods derives anything. The opening comment promises that no value is computed from another, and that has to remain true: SetGenIsk does not work out a T from an O, and SetKdv does not touch KDV. Two sentences do become loose, though. The opening comment and the EKACK summary both speak of every member being nullable, which is no longer accurate once the class has methods, so both should say property, and the opening comment should mention that the groups can be set by number.

A test should walk every number in each group, set a distinct value and check that exactly the matching keys appear in the JSON; with this many near-identical cases, a mistyped digit is the real risk. It should also pin the bounds, with 0 and 17 for the notes, 0 and 4 for the discounts, and 0 and 6 for the taxes, and confirm that a rejected call leaves the instance unchanged. One more case, setting a value and then passing null, would fix the clearing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Models the header of one item slip as a flat set of nullable fields: party and slip codes,
  * dates, enum-typed kinds, totals and discounts, numbered tax pairs, export fields, sixteen extra
- * text fields and e-document options. Every member is dropped from the JSON when null, so a caller
- * fills only what a given slip needs and the rest is never written. No member is computed from
+ * text fields and e-document options. Every property is dropped from the JSON when null, so a caller
+ * fills only what a given slip needs and the rest is never written. No property is computed from
  * another; totals, taxes and discounts are sent exactly as set, so the caller keeps them
- * consistent. The class has no Meta property.
+ * consistent. The numbered EKACK, GEN_ISK and KDV groups can also be filled by number through
+ * SetEkAck, SetGenIsk and SetKdv, which only assign the properties. The class has no Meta property.
  */
 using Newtonsoft.Json;
 using System;
@@ -216,7 +217,7 @@
 
         /// <summary>
         /// EKACK1 to EKACK16 are sixteen string fields with keys numbered 1 to 16; since every
-        /// member of this class is nullable and ignored when null, a new instance with only EKACK5
+        /// property of this class is nullable and ignored when null, a new instance with only EKACK5
         /// = "A" serializes to {"EKACK5":"A"}.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -266,6 +267,33 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string EKACK16 { get; set; }
+
+        /// <summary>
+        /// Sets the EKACK field with the given number, 1 to 16; null leaves its key out of the JSON.
+        /// </summary>
+        public void SetEkAck(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: EKACK1 = value; break;
+                case 2: EKACK2 = value; break;
+                case 3: EKACK3 = value; break;
+                case 4: EKACK4 = value; break;
+                case 5: EKACK5 = value; break;
+                case 6: EKACK6 = value; break;
+                case 7: EKACK7 = value; break;
+                case 8: EKACK8 = value; break;
+                case 9: EKACK9 = value; break;
+                case 10: EKACK10 = value; break;
+                case 11: EKACK11 = value; break;
+                case 12: EKACK12 = value; break;
+                case 13: EKACK13 = value; break;
+                case 14: EKACK14 = value; break;
+                case 15: EKACK15 = value; break;
+                case 16: EKACK16 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// GEN_ISK1T to GEN_ISK3T are stored apart from GEN_ISK1O to GEN_ISK3O; nothing here
@@ -279,6 +307,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? GEN_ISK3T { get; set; }
+
+        /// <summary>
+        /// Sets all three values of the discount set with the given number, 1 to 3; a null value
+        /// clears its property, and no value is computed from the others.
+        /// </summary>
+        public void SetGenIsk(int number, double? genIskO, double? genIskT, int? genIskTip)
+        {
+            switch (number)
+            {
+                case 1: GEN_ISK1O = genIskO; GEN_ISK1T = genIskT; GENISK1TIP = genIskTip; break;
+                case 2: GEN_ISK2O = genIskO; GEN_ISK2T = genIskT; GENISK2TIP = genIskTip; break;
+                case 3: GEN_ISK3O = genIskO; GEN_ISK3T = genIskT; GENISK3TIP = genIskTip; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         /// CikisYeri and Degissin are enum-typed options; null leaves the key out.
@@ -350,6 +393,23 @@
         public double? KDV5T { get; set; }
 
         /// <summary>
+        /// Sets both values of the KDV pair with the given number, 1 to 5; a null value clears its
+        /// property, and the single KDV field is left alone.
+        /// </summary>
+        public void SetKdv(int number, double? kdvO, double? kdvT)
+        {
+            switch (number)
+            {
+                case 1: KDV1O = kdvO; KDV1T = kdvT; break;
+                case 2: KDV2O = kdvO; KDV2T = kdvT; break;
+                case 3: KDV3O = kdvO; KDV3T = kdvT; break;
+                case 4: KDV4O = kdvO; KDV4T = kdvT; break;
+                case 5: KDV5O = kdvO; KDV5T = kdvT; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// GIB_FATIRS_NO is a separate string from FATIRS_NO; setting one does not fill the other.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
